Every statement the bank tests request covers yesterday to today for the payer account. Nothing checks a statement for the receiving side of a payment, where amounts should show as credits with the payer as the corresponding account and a positive balance. Nothing checks that a different period changes which rows come back and how the start and end balances are counted. Regressions in either would go unnoticed. The tests should be able to ask for a statement of any account over any period, and should cover both cases.

Today `StatementCommand` always builds a Header row for `Payer` in GEL, and `Send` always passes `DateTime.Today.AddDays(-1)` and `DateTime.Today` to `SendAndReceave`. So every statement in this class covers yesterday to today, for the account that is only ever debited. The assertions reflect that. The comment in the first test says the amount is expected under DebitAmount "because Payer is the debit account", and the balance trace spells out a start balance of operations before yesterday and an end balance of operations before tomorrow. Both hint at behaviour the tests never exercise: the credit side, and what the two balances do when the period moves.

I give the two helpers optional parameters rather than writing new ones. `StatementCommand` gets an account parameter that defaults to `Payer`. `Send` gets nullable `From` and `To` that fall back to the same yesterday and today it uses now. Every existing call keeps its meaning and stays unchanged. This beats copying the Header-building code into each new test, which would spread the column names "StatementAccount" and "StatementCurrency" over several places. It also beats a second `Send` overload, which would duplicate the event wiring.

Balance rows are compared as a four-item array of from-date, start balance, to-date and end balance. The dates are rendered with "yyyy-MM-dd", and that expression would repeat in every new case. I move it into an instance helper, `AssertBalance`, which reads the shared `Balance` table and takes the two dates and the two expected balance strings. The existing check in `PaymentsAreBookedAndShownInTheStatement` can go through the helper too. It compares exactly the same array (yesterday, "0.00", today, "-4.00"), so nothing is loosened, and the trace comment above it stays true as written.

For the credit side I rely on how `Payments` builds beneficiaries: row n goes to "GE60NB000000012345678" followed by n mod 10. With `Payments(12)`, the account ending in 2 receives document 2 (2.50) and document 12 (12.50). The new test books those twelve payments and asks for the statement of "GE60NB0000000123456782". It expects two rows in document order, with "2" and "12" under Doc and "2.50" and "12.50" under CreditAmount. It expects `Payer` as CorAccount, because for a credit the other party is the payer, and "Invoice 12" as the second row's Comment. The balances are yesterday "0.00" and today "15.00", since 2.50 + 12.50 = 15.00 and the account only receives money.

Under the present helpers this statement cannot be expressed. `StatementCommand()` has no way to name another account, so the only thing a test could check after `Payments(12)` is Payer's twelve debits. That is a useful cross-check, so the same test ends by asking for Payer's statement again. It expects 12 rows and an end balance of the negated sum of 1.50 through 12.50. The sum is 1+2+…+12 = 78 plus twelve halves = 6, so 84, and the assertion reads "-84.00" with a start of "0.00". This shows the credit statement does not disturb the debit one for the same bookings.

One thing I am counting on is that the stand-in bank keeps operations per customer and per account. The first test already expects exactly 2 rows for Payer while another test books 1001 payments from the same Payer, so the bank probably scopes statements by customer. Each test instance creates its own `CustomerId`, so the beneficiary's rows should come only from this test's payments. I also assume the statement table has a CreditAmount column next to DebitAmount. That is very probably so given how DebitAmount is chosen, but it still has to be checked against the client's table shape. If the client names it differently, the assertion will tell.

For the period I want two windows that the current trace lets me predict exactly. The first runs from three days ago to yesterday. None of today's payments fall inside it, so `Statement` should be empty. The start balance counts operations before three days ago, which is none, giving "0.00". The end balance counts operations before today (the day after `To`), also none, so "0.00". Under the present `Send`, the same bookings always give 2 rows and -4.00, because the window always includes today. That makes this case a real test of the date parameters reaching the bank.

The second window is today alone, with `From` and `To` both `DateTime.Today`. Both payments fall in it, so there should be 2 rows with document "1" first. The start balance counts operations before today, giving "0.00", and the end balance counts those before tomorrow, giving -1.50 - 2.50 = "-4.00". The figures match the default window, but the from-date in the balance row moves from yesterday to today. `AssertBalance` checks that date, which shows the period written back is the one requested and not the old default.

I considered a window that starts tomorrow. It would show a start balance that already includes today's payments, at -4.00, and would be the strongest test of the "before From" rule. But the bank may well refuse a statement period in the future, and nothing in these lines says how it would answer. A past window and a single-day window stay inside behaviour the existing trace already describes, so I keep to those.

The shared tables matter here. The doc comment on `Statement` and `Balance` says the same tables go to every `Send` and the assertions read what the last statement command left. The period test issues two statements in a row and relies on the second one replacing the first one's contents. The refused-request test already relies on this when it expects 0 rows after earlier sends, so the client probably clears the tables on each statement. Each statement still needs its own `SmsCode()`, because codes are requested per call.

I also want the result file to follow the period. After the single-day statement, the period test reads "DorvotroBankResult.xml" and compares its AccountBalance row with `Balance.Rows[0]`, as the first test does. I read only AccountBalance, not Statement, because the earlier empty statement makes me unsure whether the file would contain a Statement table at all when there are no rows. After the last command it should, but the balance comparison is enough to tie the file to the requested dates.

The refused-request test stays as it is. It still calls `StatementCommand()` and `Send(Commands, Wrong)` with no new arguments, and the defaults keep those calls identical. The same goes for the paging test and the first test's remaining assertions. Nothing outside this class calls these private helpers, so widening their signatures with defaulted parameters is safe.

For readers of `Send` I add a short doc comment. It says the statement period defaults to yesterday through today and that the caller may override either end, so the defaulted nulls do not look arbitrary. The new tests get comments that trace the expected figures, as the existing ones do: which documents reach the beneficiary, why the amounts sit under CreditAmount, and how each balance is summed. A failure should then point straight at the rule that broke.

@@ -90,12 +90,16 @@
             return Sms[Sms.Count - 1].Groups[1].Value;
         }
 
-        List<PrivoLiaConnectionArgs> Send(DataSet Commands, string SMScode)
+        /// <summary>
+        /// Sends the commands with the given SMS code. The statement period runs from From to To,
+        /// by default from yesterday to today.
+        /// </summary>
+        List<PrivoLiaConnectionArgs> Send(DataSet Commands, string SMScode, DateTime? From = null, DateTime? To = null)
         {
             var Comm = new Communation();
             var Events = new List<PrivoLiaConnectionArgs>();
             Comm.PrivoLiaConnectionEvent += (sender, e) => Events.Add(e);
-            Comm.SendAndReceave(CustomerId, SMScode, Commands, DateTime.Today.AddDays(-1), DateTime.Today, ResultFilePath,
+            Comm.SendAndReceave(CustomerId, SMScode, Commands, From ?? DateTime.Today.AddDays(-1), To ?? DateTime.Today, ResultFilePath,
                                 Statement, Balance, new DataTable());
             return Events;
         }
@@ -117,14 +121,17 @@
             return Commands;
         }
 
-        static DataSet StatementCommand()
+        /// <summary>
+        /// A statement of Account in GEL, by default of Payer.
+        /// </summary>
+        static DataSet StatementCommand(string Account = Payer)
         {
             var Commands = new DataSet();
             DataTable Header = Commands.Tables.Add("Header");
             Header.Columns.Add("Command");
             Header.Columns.Add("StatementAccount");
             Header.Columns.Add("StatementCurrency");
-            Header.Rows.Add("Statement", Payer, "GEL");
+            Header.Rows.Add("Statement", Account, "GEL");
             return Commands;
         }
 
@@ -136,6 +143,16 @@
             Assert.Single(Events);
             Assert.Equal(0, Events[0].RetCode);
             Assert.Equal("ResultCode:OK", Events[0].ErrorDesctription);
+        }
+
+        /// <summary>
+        /// The balance row holds the start date, the start balance, the end date and the end
+        /// balance, dates as yyyy-MM-dd.
+        /// </summary>
+        void AssertBalance(DateTime From, string Start, DateTime To, string End)
+        {
+            Assert.Equal(new object[] { From.ToString("yyyy-MM-dd"), Start, To.ToString("yyyy-MM-dd"), End },
+                         Balance.Rows[0].ItemArray);
         }
 
         [Fact]
@@ -159,8 +176,7 @@
             // Trace: the start balance counts operations before yesterday, of which there are
             // none, giving 0.00. The end balance counts those before tomorrow: -1.50 - 2.50 =
             // -4.00, since Payer is only debited.
-            Assert.Equal(new object[] { DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"), "0.00", DateTime.Today.ToString("yyyy-MM-dd"), "-4.00" },
-                         Balance.Rows[0].ItemArray);
+            AssertBalance(DateTime.Today.AddDays(-1), "0.00", DateTime.Today, "-4.00");
 
             var Result = new DataSet();
             Result.ReadXml(Path.Combine(ResultFilePath, "DorvotroBankResult.xml"));
@@ -170,6 +186,36 @@
         }
 
         [Fact]
+        public void BeneficiaryStatementShowsThePaymentsAsCredits()
+        {
+            const string Beneficiary = "GE60NB0000000123456782";
+            // Of the twelve payments, documents 2 and 12 go to the account ending in 2.
+            AssertOk(Send(Payments(12), SmsCode()));
+
+            AssertOk(Send(StatementCommand(Beneficiary), SmsCode()));
+
+            Assert.Equal(2, Statement.Rows.Count);
+            DataRow First = Statement.Rows[0], Second = Statement.Rows[1];
+            Assert.Equal("2", First["Doc"]);
+            Assert.Equal("12", Second["Doc"]);
+            // The amounts are expected under CreditAmount because Beneficiary is the credit account.
+            Assert.Equal("2.50", First["CreditAmount"]);
+            Assert.Equal("12.50", Second["CreditAmount"]);
+            // The corresponding account of a credit is the payer.
+            Assert.Equal(Payer, First["CorAccount"]);
+            Assert.Equal(Payer, Second["CorAccount"]);
+            Assert.Equal("Invoice 12", Second["Comment"]);
+            // Trace: 2.50 + 12.50 = 15.00, positive since Beneficiary is only credited.
+            AssertBalance(DateTime.Today.AddDays(-1), "0.00", DateTime.Today, "15.00");
+
+            // The payer's own statement still holds all twelve debits. Trace: 1.50 + 2.50 + ... +
+            // 12.50 = 84.00, so the end balance is -84.00.
+            AssertOk(Send(StatementCommand(), SmsCode()));
+            Assert.Equal(12, Statement.Rows.Count);
+            AssertBalance(DateTime.Today.AddDays(-1), "0.00", DateTime.Today, "-84.00");
+        }
+
+        [Fact]
         public void StatementPagesThroughMoreThan1000Operations()
         {
             AssertOk(Send(Payments(1001), SmsCode()));
@@ -179,6 +225,32 @@
             Assert.Equal(1001, Statement.Rows.Count);
             // The last row is document 1001, which shows the order survives across pages.
             Assert.Equal("1001", Statement.Rows[1000]["Doc"]);
+        }
+
+        [Fact]
+        public void StatementPeriodLimitsTheRowsAndTheBalances()
+        {
+            AssertOk(Send(Payments(2), SmsCode()));
+
+            // A period that ends yesterday holds none of today's payments. Trace: the start balance
+            // counts operations before three days ago and the end balance those before today; there
+            // are none of either, giving 0.00 twice.
+            AssertOk(Send(StatementCommand(), SmsCode(), DateTime.Today.AddDays(-3), DateTime.Today.AddDays(-1)));
+            Assert.Equal(0, Statement.Rows.Count);
+            AssertBalance(DateTime.Today.AddDays(-3), "0.00", DateTime.Today.AddDays(-1), "0.00");
+
+            // A period of today alone holds both payments. Trace: the start balance counts
+            // operations before today, giving 0.00, and the end balance those before tomorrow:
+            // -1.50 - 2.50 = -4.00.
+            AssertOk(Send(StatementCommand(), SmsCode(), DateTime.Today, DateTime.Today));
+            Assert.Equal(2, Statement.Rows.Count);
+            Assert.Equal("1", Statement.Rows[0]["Doc"]);
+            AssertBalance(DateTime.Today, "0.00", DateTime.Today, "-4.00");
+
+            // The result file follows the period of the last statement command.
+            var Result = new DataSet();
+            Result.ReadXml(Path.Combine(ResultFilePath, "DorvotroBankResult.xml"));
+            Assert.Equal(Balance.Rows[0].ItemArray, Result.Tables["AccountBalance"].Rows[0].ItemArray);
         }
 
         [Fact]
